Both in-memory tables always report output limits of 0 to 1, whatever quantity they stand for. Code that scales or validates against the reported limits can therefore only be exercised with that one range, and a table holding a temperature or an angle misreports itself. It should be possible to give each table its own output limits, separately for X and Y where there are two outputs. Tables nobody configures must keep reporting 0 to 1. A minimum above its maximum, or a limit that is not a number, should be refused, leaving the earlier limits in force. Limits remain informational and do not constrain stored outputs.

Both GetLimits methods are made of constants. The two-output table assigns 0, 1, 0, 1 to its four out parameters and the single-output table assigns 0 and 1. Nothing about the particular table enters into the answer, so two tables that stand for entirely different quantities describe themselves identically.

That matters because limits are the one thing a table says about what its outputs may be. Code that reads them probably does so to clamp a value, scale a display or reject an entry before writing. Against these tables such code only ever meets the unit range, where several mistakes hide: a scaling step that forgets to subtract the minimum still works when the minimum is 0, and one that forgets to divide by the span still works when the span is 1.

The cause is simply that there is no state behind GetLimits. The class keeps a dictionary of rows and nothing about ranges, so the fix is to hold the range per instance, start it at 0 to 1, and offer a way to replace it. I call that SetLimits, since it is the natural counterpart of GetLimits and sits beside SetOutputValue in the same naming style. Its parameters come in the same order as those GetLimits hands back, so a caller can read four values and pass them on to another table without rearranging them.

The other obvious route is extra constructor parameters. The constructors take a session and an object name, and whoever builds these objects probably does so in a uniform way for many kinds of object. Limits at construction would force that code to know about ranges, or leave the feature out of reach for tables it hands out. A method works on a table that already exists, and it leaves the constructor signatures as they are.

I also considered deriving the limits from the rows, taking the smallest and largest stored output. That would be wrong in meaning: limits say what is allowed, not what happens to be present. It would also change the answer for every table whose stored outputs do not span exactly 0 to 1, whereas today's 0 to 1 has to survive for anyone who never asks for something else.

For the state itself I want a small type holding a minimum and a maximum, not loose doubles. The two-output table needs two such pairs and the single-output table needs one, and the ordering check would otherwise be written three times. Putting the check in the constructor of ObjectModelTableOutputRange means a badly ordered range cannot exist at all. The type is internal, because it is only a holder behind the tables and callers keep passing plain doubles. Its setters are private, so a range is replaced whole and never half changed.

The check needs some care with NaN. Writing it as minimum greater than maximum would let NaN through, because every ordered comparison with NaN is false. Testing that minimum is less than or equal to maximum and negating the result refuses both a reversed pair and a NaN on either side. Equal limits pass, which is reasonable for an output pinned to one value. Infinite limits pass too, and they are a fair way to say that a side is unbounded.

In the two-output table a call can have a good X pair and a bad Y pair. If the X range were stored before the Y range was checked, a refused call would leave the table with new X limits and old Y limits. So I build both ranges first and only then assign them. The single-output table has one range, so constructing it within the assignment is enough: when the constructor throws, the field keeps what it had.

Take a two-output table meant for an angle and a pressure. At present GetLimits gives 0 and 1 for X and 0 and 1 for Y, and nothing can alter that. With the new behaviour, SetLimits(-50, 50, 0, 250) followed by GetLimits gives -50, 50, 0 and 250. Without the SetLimits call the fields still hold their starting ranges, and the answer is 0, 1, 0, 1 exactly as before.

For the refusal, take SetLimits(0, 5, 3, 2) on a fresh two-output table. The X pair is fine, but for Y the test 3 <= 2 is false, so an ArgumentException is thrown whose message carries the two offending numbers. Neither field has been assigned by then, and GetLimits still returns 0, 1, 0, 1. On the single-output table, SetLimits(10, 90) makes GetLimits return 10 and 90, and a later SetLimits(90, 10) throws and leaves 10 and 90 standing.

I deliberately keep the limits informational. It is tempting to have writes clamp or throw once a real range exists, but that would turn a description into a rule, and existing callers may write values beyond 1 to tables whose limits they have never touched. The documentation on both SetLimits methods states that outputs are not checked against the range, so nobody assumes a protection that is not there. The comment at the top of the file also has to change, since it calls the limits a fixed 0 to 1 range, and that stops being true.

One restriction is worth knowing. SetLimits lives on the two classes and I leave the interfaces they implement alone, so code that holds a table only through ITable or IParameterTable1D1DItem needs the concrete type to configure it. That seems right to me: setting limits is a matter of preparing the table, not of consuming it. Whether some other class implements those interfaces still has to be checked before anyone thinks of widening them.

Tests should pin down the starting limits of both tables, a round trip through SetLimits and GetLimits with four different numbers so that a mix-up of X and Y or of minimum and maximum shows, and acceptance of an equal pair. They should also cover a reversed pair and a NaN on each side, and above all the case where only the Y pair is bad, asserting that the X limits have not moved. A last case should set limits on one table and confirm that a second one still reports 0 to 1.

@@ -2,8 +2,9 @@
  * Keeps two small in-memory tables keyed by integer index, one mapping an input value to an X/Y
  * output pair and one mapping it to a single output. Each table starts with one all-zero row at
  * index 0, so GetSize reports 1 before any write. Reads of a missing index yield zeros instead of
- * throwing, writes replace only the output part of a row, and output limits are a fixed 0 to 1
- * range.
+ * throwing, and writes replace only the output part of a row. Output limits start as a 0 to 1
+ * range and can be changed per table with SetLimits; GetLimits reports them, but they are never
+ * applied to stored outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,38 @@
 
 namespace Rendario.Applications.SAL.Infrastructure
 {
+    /// <summary>
+    /// Lowest and highest value that a table reports for one of its outputs.
+    /// </summary>
+    internal class ObjectModelTableOutputRange
+    {
+        public ObjectModelTableOutputRange(double minimum, double maximum)
+        {
+            // Negated so that NaN, which fails every ordered comparison, is refused as well.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException(string.Format("Output limits must be ordered numbers, but the minimum is {0} and the maximum is {1}.", minimum, maximum));
+            }
+
+            this.Minimum = minimum;
+            this.Maximum = maximum;
+        }
+
+        public double Minimum { get; private set; }
+
+        public double Maximum { get; private set; }
+    }
+
     public class ObjectModelTable1D2D : ObjectModelObject, ITable, IIsAvailable
     {
         /// <summary>
         /// Tuple items are input value, X output and Y output, in that order.
         /// </summary>
         private Dictionary<int, Tuple<double, double, double>> table = new Dictionary<int, Tuple<double, double, double>>();
+
+        // Both outputs report 0 to 1 until SetLimits is called.
+        private ObjectModelTableOutputRange outputRangeX = new ObjectModelTableOutputRange(0, 1);
+        private ObjectModelTableOutputRange outputRangeY = new ObjectModelTableOutputRange(0, 1);
 
         public ObjectModelTable1D2D(ISessionInformation sessionInfo, string objectName)
             : base(sessionInfo, objectName)
@@ -43,10 +70,29 @@
 
         public void GetLimits(out double outputValueXMin, out double outputValueXMax, out double outputValueYMin, out double outputValueYMax)
         {
-            outputValueXMin = 0;
-            outputValueXMax = 1;
-            outputValueYMin = 0;
-            outputValueYMax = 1;
+            outputValueXMin = this.outputRangeX.Minimum;
+            outputValueXMax = this.outputRangeX.Maximum;
+            outputValueYMin = this.outputRangeY.Minimum;
+            outputValueYMax = this.outputRangeY.Maximum;
+        }
+
+        /// <summary>
+        /// Replaces the limits that GetLimits reports for both outputs. Outputs are not checked
+        /// against them, neither those already stored nor those written later.
+        /// </summary>
+        /// <param name="outputValueXMin">Lowest X output.</param>
+        /// <param name="outputValueXMax">Highest X output, not below the lowest.</param>
+        /// <param name="outputValueYMin">Lowest Y output.</param>
+        /// <param name="outputValueYMax">Highest Y output, not below the lowest.</param>
+        /// <exception cref="ArgumentException">A minimum is above its maximum, or a limit is NaN.</exception>
+        public void SetLimits(double outputValueXMin, double outputValueXMax, double outputValueYMin, double outputValueYMax)
+        {
+            // Both ranges are built before either is stored, so a refused call changes nothing.
+            var rangeX = new ObjectModelTableOutputRange(outputValueXMin, outputValueXMax);
+            var rangeY = new ObjectModelTableOutputRange(outputValueYMin, outputValueYMax);
+
+            this.outputRangeX = rangeX;
+            this.outputRangeY = rangeY;
         }
 
         public void SetOutputValue(int index, double valueX, double valueY)
@@ -76,6 +122,9 @@
     public class ObjectModelTable1D1D : ObjectModelObject, IParameterTable1D1DItem, IIsAvailable
     {
         private Dictionary<int, Tuple<double, double>> table = new Dictionary<int, Tuple<double, double>>();
+
+        // The output reports 0 to 1 until SetLimits is called.
+        private ObjectModelTableOutputRange outputRange = new ObjectModelTableOutputRange(0, 1);
 
         public ObjectModelTable1D1D(ISessionInformation sessionInfo, string objectName)
             : base(sessionInfo, objectName)
@@ -107,8 +156,20 @@
 
         public void GetLimits(out double outputValueMin, out double outputValueMax)
         {
-            outputValueMin = 0;
-            outputValueMax = 1;
+            outputValueMin = this.outputRange.Minimum;
+            outputValueMax = this.outputRange.Maximum;
+        }
+
+        /// <summary>
+        /// Replaces the limits that GetLimits reports. Outputs are not checked against them,
+        /// neither those already stored nor those written later.
+        /// </summary>
+        /// <param name="outputValueMin">Lowest output.</param>
+        /// <param name="outputValueMax">Highest output, not below the lowest.</param>
+        /// <exception cref="ArgumentException">The minimum is above the maximum, or a limit is NaN.</exception>
+        public void SetLimits(double outputValueMin, double outputValueMax)
+        {
+            this.outputRange = new ObjectModelTableOutputRange(outputValueMin, outputValueMax);
         }
 
         public void SetOutputValue(int index, double outputValue)
